The backend capabilities object accepts any combination of flags and metadata, so it can advertise contradictions nobody notices. A backend can claim GPU acceleration is in use while saying GPU execution is unsupported. It can claim neither CPU-only nor GPU execution. It can report native inference with no backend API name or no runtime identifiers. Runtime selection and diagnostics then rely on claims that cannot all be true. The capabilities object should be able to report its own contradictions in plain messages, and say whether it is consistent. Its documentation should state the rules those flags are expected to follow.

`RuntimeBackendCapabilities` is a plain settable bag. It holds nine boolean flags, two strings and four lists. Nothing relates the fields to each other. `UsesGpuAcceleration` and `SupportsGpuExecution` are independent setters, and the same goes for `UsesNativeInference` and `BackendApiName`. Any caller can build an instance that claims to use something it also claims not to support. The doc comments describe each flag on its own and say nothing about how the flags depend on one another.

That matters because this object travels. One backend constructs it and exposes it as `Capabilities`, copying its diagnostics into selection results. A selection result also carries it as `SelectedCapabilities`. Whatever consumes those results has no cheap way to tell whether the advertised capabilities hang together. The rules that define "hanging together" belong to the capabilities type itself, not to each consumer. So the check should live here.

I want a method that returns human-readable messages, one per contradiction, plus a boolean convenience on top of it.

I choose methods over computed properties for a specific reason. This class is annotated with `Display` attributes throughout, which suggests it is rendered or serialized by reflection over its properties. A new get-only property like `IsConsistent` would quietly appear in that output and change its shape. Methods do not. Returning messages rather than a single bool fits the way the class already carries `Diagnostics` as plain strings. A caller could fold the messages into a result's diagnostics without any new types.

I am also not turning the setters into validating setters. The instance is built up incrementally with object initializers and later `AddRange` calls on the lists. Any ordering-dependent validation in setters would throw halfway through a perfectly valid construction.

The rules must be ones the existing fields clearly imply, not guesses about semantics I cannot confirm. I settle on five.

The first: if neither `SupportsCpuOnlyExecution` nor `SupportsGpuExecution` is true, the backend has no execution path at all.

The second: `UsesGpuAcceleration` true with `SupportsGpuExecution` false is a direct contradiction.

The third and fourth: `UsesNativeInference` true with a blank `BackendApiName` is inconsistent, and so is `UsesNativeInference` true with no non-blank entry in `RuntimeIdentifiers`. The summary of `RuntimeIdentifiers` already says those identifiers "may contain native assets". Native inference with nowhere for the native code to come from makes no sense.

The fifth: a null entry in `NativeGenerationPackageLanes` is reported, since the list is typed over a reference type and a null lane would break anyone iterating it. One backend probably iterates those lanes directly.

I deliberately skip several relationships. I do not relate `SupportsDeviceSelection` to GPU support, because device selection could plausibly apply to CPUs. I do not tie `SupportsLlama` to `SupportsGguf`. I do not require readiness requirements whenever native inference is on. Those would encode assumptions rather than contradictions.

Edge cases need thought. A default-constructed instance has every flag false, so it reports exactly one issue: no execution path. That is honest, since an empty instance really advertises nothing runnable. It also means nothing in construction throws.

Whitespace handling follows what the codebase already does. Runtime identifiers are already filtered with `string.IsNullOrWhiteSpace` on the way in, so I count only non-blank identifiers. A list holding only "  " still counts as empty. `BackendApiName` defaults to `string.Empty`, and I use the same whitespace test on it.

The order of messages follows the order of the checks, so output is stable for tests and display. Each call builds a fresh list. A caller mutating the returned list therefore cannot affect later calls, and I return it as `IReadOnlyList<string>` to signal that.

Two examples show the behaviour. Today, an instance with `UsesGpuAcceleration` true, `SupportsGpuExecution` false and `SupportsCpuOnlyExecution` true is accepted silently, and nothing anywhere flags it. With the new method, `GetConsistencyIssues()` returns one message saying GPU acceleration is in use but GPU execution is not supported, and `IsConsistent()` returns false.

A second instance has `UsesNativeInference` true, `BackendApiName` empty, no runtime identifiers, and `SupportsCpuOnlyExecution` true. It yields two messages, the backend API name one followed by the runtime identifiers one. Setting `BackendApiName` and adding a runtime identifier brings it to zero messages and `IsConsistent()` to true.

Documentation changes go with the method, because the rules should be discoverable from the properties themselves. The class summary gains a remark pointing at the consistency check. Four of the properties that take part in a rule get a short remark stating the constraint: `UsesGpuAcceleration`, `UsesNativeInference`, `SupportsCpuOnlyExecution` and `BackendApiName`. None of the existing summaries become false; they only gain remarks.

Nothing else in the file changes. Property names, defaults, attributes and list initializers stay as they are. Every existing construction and `AddRange` call keeps compiling and behaving identically. `Any` comes from LINQ. The file already relies on implicit usings for `List<T>`, so LINQ is probably in scope as well; that is worth confirming when it builds.

Tests should pin down five things:
- A default instance reports exactly the no-execution-path message.
- Each rule fires alone when only its condition is violated.
- Blank-only runtime identifiers still count as missing.
- A null lane is detected.
- A fully populated native GPU backend reports no issues, with `IsConsistent()` true.

@@ -3,23 +3,36 @@
 /// <summary>
 /// Advertises the capabilities a runtime backend claims to support.
 /// </summary>
+/// <remarks>
+/// The flags are set independently, so they can contradict each other.
+/// Use <see cref="GetConsistencyIssues"/> to find out whether the advertised claims fit together.
+/// </remarks>
 public sealed class RuntimeBackendCapabilities
 {
     /// <summary>
     /// Gets or sets whether graphics-processor acceleration is used.
     /// </summary>
+    /// <remarks>
+    /// Expected to be set only when <see cref="SupportsGpuExecution"/> is also set.
+    /// </remarks>
     [global::System.ComponentModel.DataAnnotations.Display(Name = "Uses GPU Acceleration")]
     public bool UsesGpuAcceleration { get; set; }
 
     /// <summary>
     /// Gets or sets whether native inference code is used.
     /// </summary>
+    /// <remarks>
+    /// Expected to be accompanied by a non-blank <see cref="BackendApiName"/> and at least one runtime identifier.
+    /// </remarks>
     [global::System.ComponentModel.DataAnnotations.Display(Name = "Uses Native Inference")]
     public bool UsesNativeInference { get; set; }
 
     /// <summary>
     /// Gets or sets whether the backend supports CPU-only execution.
     /// </summary>
+    /// <remarks>
+    /// At least one of this flag or <see cref="SupportsGpuExecution"/> is expected to be set.
+    /// </remarks>
     [global::System.ComponentModel.DataAnnotations.Display(Name = "Supports CPU-Only Execution")]
     public bool SupportsCpuOnlyExecution { get; set; }
 
@@ -62,6 +75,9 @@
     /// <summary>
     /// Gets or sets the underlying backend API name.
     /// </summary>
+    /// <remarks>
+    /// Expected to be non-blank whenever <see cref="UsesNativeInference"/> is set.
+    /// </remarks>
     [global::System.ComponentModel.DataAnnotations.Display(Name = "Backend API")]
     public string BackendApiName { get; set; } = string.Empty;
 
@@ -94,4 +110,46 @@
     /// </summary>
     [global::System.ComponentModel.DataAnnotations.Display(Name = "Native Generation Package Lanes")]
     public List<NativeGenerationPackageLaneContract> NativeGenerationPackageLanes { get; } = [];
+
+    /// <summary>
+    /// Describes contradictions between the advertised capability flags and the accompanying metadata.
+    /// </summary>
+    /// <returns>One message per detected contradiction, in a stable order; empty when the capabilities are consistent.</returns>
+    public IReadOnlyList<string> GetConsistencyIssues()
+    {
+        var issues = new List<string>();
+
+        if (!SupportsCpuOnlyExecution && !SupportsGpuExecution)
+        {
+            issues.Add("Neither CPU-only nor GPU execution is supported, so the backend has no execution path.");
+        }
+
+        if (UsesGpuAcceleration && !SupportsGpuExecution)
+        {
+            issues.Add("GPU acceleration is reported as in use, but GPU execution is not supported.");
+        }
+
+        if (UsesNativeInference && string.IsNullOrWhiteSpace(BackendApiName))
+        {
+            issues.Add("Native inference is reported as in use, but no backend API name is set.");
+        }
+
+        if (UsesNativeInference && !RuntimeIdentifiers.Any(value => !string.IsNullOrWhiteSpace(value)))
+        {
+            issues.Add("Native inference is reported as in use, but no runtime identifiers are listed.");
+        }
+
+        if (NativeGenerationPackageLanes.Any(lane => lane is null))
+        {
+            issues.Add("Native generation package lanes contain an empty entry.");
+        }
+
+        return issues;
+    }
+
+    /// <summary>
+    /// Gets whether the advertised capabilities contain no contradictions.
+    /// </summary>
+    /// <returns><see langword="true"/> when <see cref="GetConsistencyIssues"/> reports nothing; otherwise <see langword="false"/>.</returns>
+    public bool IsConsistent() => GetConsistencyIssues().Count == 0;
 }
